ORSiteFilter stands for a choice between list IDs and full names, but only a filter read from XML behaves like one. On a filter that a caller fills in, ortype never changes, whichever list is used. If both lists hold items, both kinds of element are written, which is not a choice at all. ortype should always reflect the lists' current contents, with full names still winning when both are filled and today's value kept when neither is. Writing a filter with both lists filled should fail with an InvalidOperationException before it adds anything to the parent. All other output should stay the same.

The class holds two lists, one of list IDs and one of full names, and a separate field, _orType, that is meant to say which of them is in use. The only assignments to that field are in FromXml, once per list, each made when matching child elements are found. The ortype property simply returns the field. The choice is therefore recorded at read time and is not derived from the data it describes.

That leaves out the other way a filter comes into being. SiteFilter constructs one with new ORSiteFilter(true) and exposes it as IORSiteFilter, so a caller adds strings to the lists directly. Nothing on that path touches _orType, so it stays at the enum's zero value. Whatever that value is, it can match at most one of the two lists, so at least one kind of hand-filled filter gets a wrong answer from ortype.

ToXml has a related gap. It tests each list for null, loops over it and writes its elements, without ever looking at the other list. With both lists filled it writes ListID elements followed by FullName elements under the same parent. The type is named and shaped as an either/or, so a consumer of that XML probably rejects it, and the caller would learn about the mistake far from where it was made.

I want ortype to be computed from the lists each time it is read, and _orType to go away. The alternative would be to keep the field and have the lists notify the filter when something is added. That needs a hook in BSTRList, which other classes probably share, and it leaves two records of one fact to keep in step. A stored field would also go stale if a caller emptied a list after the filter had been read.

The order of the tests in the getter matters. Today, when XML carries both names, the full-name assignment comes second and overwrites the first, so ortype is orsfFullNameList. I keep that by testing the full names first. When neither list holds anything I return default(ENORSiteFilter), which is exactly what an unassigned field gives now, so an empty filter reports what it always has.

The test for a filled list has to mean at least one item, not merely that the list exists. The init constructor creates both lists up front, so a null check alone would call every fresh filter full. I only rely on enumerating a BSTRList as strings, since ToXml already does that, and I do not assume a count member. A small helper returns true on the first item and false for a null or empty list. An empty string still counts as an item, which agrees with FromXml adding the InnerText of an empty element.

Take a filter built with init true whose FullNameList receives "Main". Under the present lines ortype gives the zero value of the enum, and ToXml writes one FullName element containing Main. Under the new lines ortype gives orsfFullNameList, and the XML is still that one FullName element. If the caller had put "80000001-1" into ListIDList instead, ortype would give orsfListIDList and a single ListID element would be written, as now.

Now put "80000001-1" in ListIDList and "Main" in FullNameList on the same filter. Today ToXml appends a ListID element and then a FullName element and returns normally. With the change it throws InvalidOperationException, and because the check runs before either list is written, this method has added nothing to the parent by then. I considered writing only the list that ortype names, but that would silently drop the IDs a caller supplied, and a filter that quietly matches different sites is worse than a clear failure.

The refusal belongs in ToXml and not in FromXml. Reading stays lenient: a node with both names still yields both lists, with ortype giving orsfFullNameList. The consequence is that such an object can no longer be written back out, whereas today it would reproduce both sets of elements. I accept that, because the rule concerns what this class sends, and tolerating odd input while reading costs nothing. Throwing earlier, when the second list gets its first item, would also stop a caller who means to clear the other list afterwards.

Once the check is in front, the two loops in ToXml differ only in element name and list, so I fold them into one private writer that takes both. That leaves the method reading as the rule it enforces: refuse a mixture, then write whichever list is filled. The writer keeps the null test, the order of items, the sibling layout and the text node creation, and an empty list still produces no element. ListID is still handled before FullName, though at most one of them now has anything to write.

Some comments have to follow. The one in FromXml that explains what _orType ends as would refer to a field that no longer exists, so it should speak of ortype and say that both lists are kept. The header should state that the lists are alternatives and that writing both is refused. The public members keep their names and types, so SiteFilter's uses of the constructor, ToXml and FromXml still compile.

Tests should pin ortype for a hand-built filter with only IDs, only names, both and neither, and check that it moves when a name is added to a filter that so far held only IDs. For writing, they should compare the elements for each single list, expect none for an empty filter, and assert that a mixed one throws while the parent's child count stays unchanged. A read of XML with both names should still succeed and give orsfFullNameList.

@@ -1,7 +1,8 @@
 /*
  * Holds a site filter given either as a list of list IDs or as a list of full names. Each list
  * maps to repeated sibling elements directly under the parent, one element per string, both when
- * ToXml writes and when FromXml reads.
+ * ToXml writes and when FromXml reads. The two lists are alternatives: ortype tells which one
+ * holds items, and ToXml refuses to write a filter in which both do.
  */
 using System;
 using System.Xml;
@@ -15,8 +16,6 @@
     // Choices
     BSTRList _listIDList;    
     BSTRList _fullNameList;    
-    // Choice settings
-    ENORSiteFilter _orType;    
 
 	internal ORSiteFilter(bool init) 
 	{
@@ -54,32 +53,51 @@
 		{
 			get
 			{
-				return _orType;
+				// Worked out from the lists as they are now, so it holds for a filter that a caller
+				// fills as well as for one read from XML. Full names win when both lists hold items;
+				// when neither does, this is the enum's zero value.
+				if (HasItems(_fullNameList)) { return ENORSiteFilter.orsfFullNameList; }
+				if (HasItems(_listIDList)) { return ENORSiteFilter.orsfListIDList; }
+				return default(ENORSiteFilter);
 			}
 		}
 
 		internal void ToXml(XmlNode parent)
 		{
 
-			// A non-null but empty list writes nothing, so the element is absent rather than
+			// The filter is a choice, so the two lists may not both go out. The check comes first,
+			// so a refused filter adds nothing to the parent.
+			if (HasItems(_listIDList) && HasItems(_fullNameList))
+			{
+				throw new InvalidOperationException(
+					"ORSiteFilter takes either ListIDList or FullNameList, but both hold items.");
+			}
+			WriteList(parent, "ListID", _listIDList);
+			WriteList(parent, "FullName", _fullNameList);
+		}
+
+		// True when the list exists and holds at least one string, even an empty string.
+		private static bool HasItems(BSTRList list)
+		{
+			if (list == null) { return false; }
+			foreach (string item in list)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private static void WriteList(XmlNode parent, string elementName, BSTRList list)
+		{
+			// A null or empty list writes nothing, so the element is absent rather than
 			// present and empty.
-			if ( _listIDList != null  ) { 
-				// Stringlist items are grouped and not nested	
-				foreach (string item in _listIDList)		
-				{		
-					XmlElement childNode = parent.OwnerDocument.CreateElement("ListID");		
-					parent.AppendChild(childNode);	
-					childNode.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));		
-				}		
-			}
-			if ( _fullNameList != null  ) { 
-				// Stringlist items are grouped and not nested	
-				foreach (string item in _fullNameList)		
-				{		
-					XmlElement childNode = parent.OwnerDocument.CreateElement("FullName");		
-					parent.AppendChild(childNode);	
-					childNode.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));		
-				}		
+			if (list == null) { return; }
+			// Stringlist items are grouped and not nested
+			foreach (string item in list)
+			{
+				XmlElement childNode = parent.OwnerDocument.CreateElement(elementName);
+				parent.AppendChild(childNode);
+				childNode.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
 			}
 		}
 	internal static ORSiteFilter FromXml(XmlNode node)
@@ -94,17 +112,16 @@
 				foreach(XmlNode child in listIDNodes) {
 					obj._listIDList.Add(child.InnerText);
 				}
-				obj._orType = ENORSiteFilter.orsfListIDList;
 			}
 			XmlNodeList fullNameNodes = node.SelectNodes("FullName");
 			// A list is created only when at least one match exists, so an absent name leaves its
-			// field null; when both names appear, _orType ends as orsfFullNameList.
+			// field null; when both names appear, both lists are kept and ortype gives
+			// orsfFullNameList.
 			if( fullNameNodes != null && fullNameNodes.Count > 0) {
 				obj._fullNameList = new BSTRList(init:false);
 				foreach(XmlNode child in fullNameNodes) {
 					obj._fullNameList.Add(child.InnerText);
 				}
-				obj._orType = ENORSiteFilter.orsfFullNameList;
 			}
 
 			return obj;
